AsnWriter has no way to write a nested structure in place. A tagged block needs its length before its content, so anyone producing one must create a second writer, fill it, take its bytes, then write the tag and the block to the first writer. The key encoders do this by hand, and every extra level of nesting costs another temporary writer. Let one writer open a tagged block, take ordinary writes as its content, and close it, to any depth. Closing with nothing open, or asking for the bytes while a block is open, should be an error. Existing output must not change.

The writer keeps a single MemoryStream, created in the constructor, and writes append to it in the order they arrive. That suits flat output, but a tagged block puts its length ahead of its content, and the length is unknown until the content is complete. With one append-only stream there is no place to hold the content while it is being measured.

Callers make up for this themselves. RsaPrivateKey creates a second AsnWriter called buf, fills it with the key's numbers, takes raw from GetBytes, and then calls WriteByte(48) and WriteBlock(raw) on dos. DsaPrivateKey also fills a separate buf before it turns to dos. It works, but the tag ends up far below the content it introduces, and a structure with three levels needs three writers whose bytes have to be handed over in the right order.

What I want is a pair of calls, BeginBlock with a tag and EndBlock, so that the code reads in the same order as the output. BeginBlock writes the tag to the current stream, sets that stream aside on a stack and makes a fresh one current. EndBlock takes the finished content, restores the stream that was set aside, and writes the length followed by the content to it. Since the stream field always points at the innermost open block, WriteRaw needs no change at all, and neither does anything else that appends through that field. A helper that receives an AsnWriter, as the WriteTo methods on the RSA and EC keys do, can be called inside an open block without knowing it.

I considered two other shapes. One is a method that takes a tag and another AsnWriter, which saves a line or two but keeps the temporary writers that are the actual nuisance. The other is to reserve room for the length in the single stream and fill it in at the end. The encoded length does not always take the same number of bytes, so the content would sometimes have to be shifted along after the fact. A stack of streams avoids that and stays easy to read.

Take a block with tag 48 holding the bytes 2, 1, 5. Today a caller writes the three bytes to a second writer, calls GetBytes for a three-byte array, and then writes 48 and that array as a block to the first. With the new calls it is BeginBlock(48), three WriteByte calls and EndBlock on one writer. At the close, the set-aside stream holds only 48, the content stream has a Length of 3, and so the outer stream receives the length for 3 and then 2, 1, 5.

Nesting follows from the stack. If a second BeginBlock(48) comes before the first EndBlock, its tag lands in the first block's content, and its own content goes to a third stream. The first EndBlock folds the inner block, tag and length included, into the outer content, so the outer length counts all of it when the second EndBlock runs. An empty block is fine too: the content Length is 0, a length of 0 is written and nothing follows it.

Misuse needs clear answers. EndBlock with nothing open has no stream to return to, so it throws InvalidOperationException before it touches any state, and the writer remains usable. I prefer my own message there to the one an empty Stack gives, because the latter talks about a stack the caller has never heard of.

GetBytes needs attention as well. At present it simply returns a copy of the current stream. With a block open, that same line would return only the innermost content, without the outer tag, and the result could pass for a finished encoding. So it throws the same exception type while the stack is not empty. A writer that never calls BeginBlock always has an empty stack, so current callers get exactly the array they get now, and the copy still lets them go on appending afterwards.

The stack needs the System.Collections.Generic import, and I write the exception type with its full name, as is already done for the memory stream. EndBlock sends the content across with WriteTo, which skips the extra array that the GetBytes route creates. The key encoders can move to the new calls later; nothing obliges them to, and I leave them alone here.

Tests should pin that a block written through the new calls is byte for byte the same as one built with a second writer, WriteByte and WriteBlock, for empty content, short content, and content of a few hundred bytes where the length probably needs more than one byte. They should also cover two levels of nesting with a write after the inner close, EndBlock on a fresh writer, and GetBytes failing while a block is open and then succeeding once it is closed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Sockets;
 
@@ -8,7 +9,13 @@
 	/// </summary>
 	internal class AsnWriter
 	{
+		// Receives every write: the content of the innermost open block, or the top level
+		// when no block is open.
 		private System.IO.MemoryStream stream;
+
+		// The streams that surround the open block, the nearest one on top. Empty when no
+		// block is open.
+		private readonly Stack<System.IO.MemoryStream> outer;
 
 		/// <summary>  Create a new DER encoder.
 		/// 
@@ -16,6 +23,7 @@
 		public AsnWriter()
 		{
 			stream = new System.IO.MemoryStream();
+			outer = new Stack<System.IO.MemoryStream>();
 		}
 
 		public void WriteByte(int i)
@@ -46,6 +54,38 @@
 		{
 			// No length prefix is added, so the caller must pass bytes already in final form.
 			stream.Write(array, 0, array.Length);
+		}
+
+		/// <summary>  Open a tagged block. Everything written until the matching EndBlock
+		/// becomes the content of the block. Blocks can be nested.
+		/// 
+		/// </summary>
+		/// <param name="tag">the tag byte that goes before the length of the block.
+		/// </param>
+		public void BeginBlock(int tag)
+		{
+			// The tag belongs to the surrounding stream, so it is written before the switch.
+			WriteByte(tag);
+			outer.Push(stream);
+			stream = new System.IO.MemoryStream();
+		}
+
+		/// <summary>  Close the block opened last and add its length and content to the
+		/// surrounding block, or to the top level.
+		/// 
+		/// </summary>
+		public void EndBlock()
+		{
+			if (outer.Count == 0)
+			{
+				throw new System.InvalidOperationException("There is no open block to end.");
+			}
+
+			// The length is only known now, which is why the content had a stream of its own.
+			System.IO.MemoryStream content = stream;
+			stream = outer.Pop();
+			WriteLength((int) content.Length);
+			content.WriteTo(stream);
 		}
 
 		/// <summary>  Encode the length of a data block.
@@ -95,8 +135,17 @@
 			stream.WriteByte((byte) len);
 		}
 
+		/// <summary>  Get everything encoded so far. All blocks must have been ended.
+		/// 
+		/// </summary>
 		public byte[] GetBytes()
 		{
+			// With a block open, stream holds only the content of that block.
+			if (outer.Count != 0)
+			{
+				throw new System.InvalidOperationException("A block is still open.");
+			}
+
 			// ToArray returns a copy, so the writer can keep appending after this call.
 			return stream.ToArray();
 		}
